Creating a JNI object array with a negative size is passed straight through to native code, where no valid array can result and the Java side is left to fail. Such sizes should be rejected on the managed side with a clear argument error.

Today AndroidJNI_CUSTOM_INTERNAL_CALL_NewObjectArray hands `size`, `clazz`, `obj` and the output address `paramValue` to PInvokeCalls unchanged. The nearby comment states this outright: neither the size nor the index is validated. For element indices that is defensible. Only the Java array knows its own length, so this layer cannot decide whether an index is in range. A size is different, because a negative length can never describe an array. Passing one on probably leaves a Java exception pending behind a zero handle, and later JNI calls are made with that exception still pending. The caller gets no managed error that points at the bad argument.

I want to reject `size < 0` before the native call with System.ArgumentOutOfRangeException, carrying the parameter name and the actual value. I considered range-checking the element accessors as well, such as GetObjectArrayElement and the primitive getters. This layer cannot do that without the array length, so it would mean an extra native round trip, or guessing. I am keeping the check to the one argument whose validity is decidable from the argument alone. The extern declaration keeps its `(int size, IntPtr clazz, IntPtr obj, IntPtr paramValue)` signature, so nothing below changes.

Zero stays valid, because an empty Java array is legitimate. The check is `size < 0`, so int.MinValue is rejected too. When the exception is thrown, native code never runs, so `paramValue` is left untouched. Today it is probably filled with a zero handle. The method needs a block body instead of an expression body. Both doc comments that promise "no range check" or "size is not validated" become false and must say that negative sizes are now the exception. A test should pin down three things: -1 throws with ParamName "size" and ActualValue -1, 0 still reaches the native call, and a positive size behaves as before.

For example, with size = -1 the call today reaches PInvokeCalls with -1. Afterwards it throws ArgumentOutOfRangeException before any native work. With size = 3, both the old and new versions forward 3, `clazz`, `obj` and `paramValue` exactly as given.

@@ -10,8 +10,10 @@
         /// name and only reshapes arguments the native call cannot take: a UnityEngine.Object
         /// becomes its m_CachedPtr, a string becomes a pinned char pointer, and a System.Type
         /// becomes a type id. Ints are passed on unchanged, with no range check here, so an
-        /// out-of-range index reaches the native call as is. IntPtr arguments are forwarded as raw
-        /// addresses; nothing here pins or checks them, so the caller keeps whatever they point to
+        /// out-of-range index reaches the native call as is. The one exception is the size given to
+        /// AndroidJNI_CUSTOM_INTERNAL_CALL_NewObjectArray, which is rejected when negative. IntPtr
+        /// arguments are forwarded as raw addresses; nothing here pins or checks them, so the caller
+        /// keeps whatever they point to
         /// alive and in place for the whole call.
         /// </summary>
         public static void Input_CUSTOM_INTERNAL_CALL_GetAccelerationEvent(int index, System.IntPtr paramValue)
@@ -105,10 +107,16 @@
 
         /// <summary>
         /// The AndroidJNI wrappers take raw handles already, so they are forwarded without the
-        /// null-to-zero mapping. The size or index is not validated here.
+        /// null-to-zero mapping. Element indices are not validated here, since only the Java side
+        /// knows the array's length, but a negative size can never describe an array and is
+        /// rejected before the native call.
         /// </summary>
         public static void AndroidJNI_CUSTOM_INTERNAL_CALL_NewObjectArray(int size, System.IntPtr clazz, System.IntPtr obj, System.IntPtr paramValue)
-            => PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_NewObjectArray(size, clazz, obj, paramValue);
+        {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "An array size cannot be negative.");
+            PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_NewObjectArray(size, clazz, obj, paramValue);
+        }
 
         public static bool AndroidJNI_CUSTOM_GetBooleanArrayElement(System.IntPtr array, int index)
             => PInvokeCalls.AndroidJNI_CUSTOM_GetBooleanArrayElement(array, index);
